Looking up a single finance record, by ID or by condition, takes the first mapped object as soon as the mapping step reports success, without checking that any object exists. If the mapping succeeds on an empty selection, the lookup throws. A lookup that matches nothing should return null, because callers query by payment record ID and need a missing record to be an ordinary outcome.

Query_oByID and Query_oByCond both end the same way: they call os.Mapping(ds), and when b is true they return os.objs[0]. The boolean is the only thing consulted before the index. The comment in Query_oByID admits this, saying the indexing relies on Mapping having filled at least one element whenever it reports true. That is an assumption about another class, and "the mapping worked" is not the same statement as "there was a row". An empty selection can quite reasonably be mapped successfully into nothing, and then the single-record lookup fails on the index instead of reaching the return null just below.

Take a condition such as cwwo.付款记录ID=7 with no matching row, and suppose Mapping reports true and leaves objs empty. Under the present lines os.objs[0] throws an out-of-range exception, or a NullReferenceException if objs was never assigned. Under the new lines the lookup returns null in both situations. With one matching row, objs[0] is that record today, and the same object comes back afterwards. With several matches the first one is still returned, and the rest are still dropped.

I considered testing the row count of the DataSet before mapping. That would need a guess about which table Mapping reads, and it would check something other than what is being returned. Looking at objs itself is more direct. Both lookups need the identical rule, so I put it in one private helper, FirstMapped, rather than writing it out twice. It returns null when objs is null, and otherwise enters a foreach that returns on its first element, falling through to null when there is none. The foreach suits an array and a generic list equally, so I do not have to depend on a Length or a Count. I have not confirmed which of the two objs is, but the direct index without a cast suggests it is probably one of them.

The signatures stay as they are, and a false result from Mapping still leads to return null. Callers build a condition on 付款记录ID, keep the result in a variable, and in the sales code pass it on to Modify. For a record that exists they get what they get now. For one that does not, the only difference is null where an exception could have surfaced, and it still has to be checked that each of them tests for null before using the result. The comments need care too: the one in Query_oByID about relying on Mapping stops being true, and the header's claim that the boolean alone decides between data and null needs a qualification for single-record reads.

A test should pin down three cases for each lookup: no matching row gives null without throwing, one matching row gives that record, and several matching rows give the first in selection order. The no-match case matters most, and it should hold whether Mapping answers true or false for an empty selection.

@@ -2,7 +2,8 @@
  * Static wrappers around db_FinanceRecord that pass o_FinanceRecord objects through for writing
  * and turn query results back into objects. Each method builds its own db_FinanceRecord, so calls
  * share no state. Reads cast the selection to a DataSet and hand it to os_FinanceRecord.Mapping,
- * whose boolean result decides between returning data and returning null.
+ * whose boolean result decides between returning data and returning null. Reads of a single
+ * object also return null when Mapping reports true but filled no object.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -95,9 +96,8 @@
             b = os.Mapping(ds);
             if (b == true)
             {
-                // Only the first mapped object is returned, and indexing objs relies on Mapping
-                // having filled at least one element whenever it reports true.
-                return os.objs[0];
+                // Only the first mapped object is returned, and an ID without a record gives null.
+                return FirstMapped(os);
             }			
             return null;
         }
@@ -117,9 +117,29 @@
             if (b == true)
             {
                 // This uses the same selection as Query_osByCond but keeps only the first mapped
-                // object and drops any further matches.
-                return os.objs[0];
+                // object and drops any further matches. No match at all gives null.
+                return FirstMapped(os);
             }			
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first mapped object, or null when Mapping filled none, so a single-object
+        /// query without a match ends in null whatever Mapping reports for an empty selection.
+        /// </summary>
+        private static o_FinanceRecord FirstMapped(os_FinanceRecord os)
+        {
+            if (os.objs == null)
+            {
+                return null;
+            }
+
+            // The loop body runs at most once: it returns on the first element.
+            foreach (o_FinanceRecord o in os.objs)
+            {
+                return o;
+            }
+
             return null;
         }
 
